A downloaded file is written straight over its destination. If the write stops part way, because the gzip data is damaged, the disk is full or the process ends, the good file that was there is already gone and a fragment sits in its place, even though the native side is at most told that the request failed. Disposing the client also leaves a running download going.

The destination should always hold either its previous content or the complete new content. Disposing the client should stop its downloads and report them as failed. Leftovers from interrupted downloads must not pile up.

The download path has one moment where it does damage. After a successful response it calls File.Create on the final path, in both the gzip branch and the plain branch, and then copies the body into it. File.Create truncates an existing file at once, so from that call until the copy ends the destination holds neither the old content nor the new. Any failure in that window is wrapped in an IOException, the outer catch sets the status and the byte count to 0, and the native side hears of a failure. Nothing restores the file or removes the fragment.

It matters which failures can land in that window. SendAsync is called without a completion option, so it buffers the whole body before it returns, and a dropped connection normally surfaces before the file is opened. What remains is a gzip body that does not decompress, a full disk, an I/O error, or the process ending in the middle of the copy. These are rarer than network trouble, but they destroy a file that was good a moment earlier.

Take a destination that holds 4,000 good bytes and a gzip response with status 200 whose data turns out to be corrupt after 1,000 decompressed bytes. Under the present lines the file is cut to zero, receives up to 1,000 bytes and stays that way, while the completion call carries status 0 and 0 bytes. With the new lines those bytes go to a separate file, the exception deletes it, and the destination still has its 4,000 bytes. The completion call is the same: status 0 and 0 bytes.

For the good case, take a plain response with status 200 and a body of 5,000 bytes. Today the file ends up with 5,000 bytes and the completion call reports 200 and 5,000. It reports exactly that afterwards too, because the count still comes from the length of the written file. For gzip that remains the decompressed size, and I keep it on purpose, since the native side may rely on it.

The remedy is to stage the content: write a temporary file, and let it take the destination's name only when it is complete. I put it in the destination's own directory and not in the system temp folder, because a rename within one directory stays on one volume. Across volumes a move turns into a copy, and that would bring back the very window I want to close. I also flush the staged file to disk before the swap, so that a power loss is less likely to leave a renamed but empty file.

Keeping the current write and deleting the destination on failure would be smaller, but it still loses the old content and does nothing when the process dies. Reading the old file into memory to restore it has the same hole. Staging needs no restoring at all, because the destination is not touched until the last step.

The last step has two forms. File.Move without an overwrite argument refuses an existing target, and the overload that accepts one is missing on older frameworks, so I use File.Replace when the destination exists and File.Move when it does not. I ask Replace to ignore metadata errors, since failing to merge attributes is a poor reason to reject a complete download. If the destination appears or vanishes between the check and the call, the call throws and the request is reported as failed, with no fragment left under the final name.

The staged name has to be unique. With a fixed name, two downloads to the same path could interfere: one finishes writing, the other recreates the staged file, and the first then moves a half-written file into place. So the name is the destination's name, a random part from Path.GetRandomFileName and a fixed suffix, opened with FileMode.CreateNew. This adds 21 characters to the path, which could matter only where a path is already close to a platform limit.

Unique names have a price: a process that is killed leaves a staged file that nothing would ever overwrite. Before each save I therefore remove staged files for the same destination whose last write is more than a day old. The age limit protects a download that another process may still be writing. Both the sweep and the deletion after a failure swallow I/O and access errors, because failing to tidy up must not fail a good download or hide the original exception.

Disposal is the other way a download gets interrupted. The handler that SetupInternalNetworkHandling registers blocks on the download, and neither SendAsync nor the copies take a cancellation token, so Dispose has no means of stopping them. I give the client one CancellationTokenSource and pass its token through the request and the copy, with a last check just before the swap. That ordering is safe only because of staging; cancelling a write that goes directly to the destination would simply be a new way to truncate it.

Dispose cancels before it takes _syncLock. A native call made under that lock may itself be waiting for a download, which I infer and have not confirmed, and in that case cancelling inside the lock would mean waiting for the whole transfer first. Repeated or concurrent cancels do no harm. I do not dispose the source, because a handler that arrives late still has to read its token; it then sees a cancelled token and completes the request with status 0. The source uses no timer, so leaving it to the collector costs nothing.

A cancelled download falls into the existing outer catch, so the native side still gets its completion call and is not left waiting. I let OperationCanceledException pass unwrapped, since calling it a write failure would be wrong. A blank URL or path still gets 400 even after disposal, because that check comes first. Dispose does not wait for the cancelled handler to finish, so the completion call can still overlap the freeing of the configuration, as it can today; whether the native side minds that still has to be checked.

WeblabClientBuilder calls SetupInternalNetworkHandling with its own HttpClient, then Initialize, and it calls Dispose on the native client. None of those signatures changes. Only this client's token is cancelled, so other requests on the same HttpClient are unaffected. I also dispose the response now, which the present lines never do; its content has been fully consumed by then. One more thing to confirm is that the native code tolerates an extra, short-lived file beside its own in the directory.

Tests can use a stub message handler. One should send a damaged gzip body over an existing file and expect the old bytes, no staged file, and a failed completion. Another should cover success with and without an existing destination, for plain and gzip bodies, checking the reported size. A third should hold the response open, dispose the client, and expect the handler to return with the destination unchanged. A last one should place one old and one fresh staged file next to the destination and expect only the old one to be gone after a download.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Amazon.Weblab.Client
@@ -14,8 +15,30 @@
     /// </summary>
     internal class WeblabNativeClient : WeblabNativeApi, IWeblabNativeClient
     {
+        /// <summary>
+        /// Suffix of the files that downloads are staged in before they take the destination's name.
+        /// </summary>
+        private const string StagedFileSuffix = ".partial";
+
+        /// <summary>
+        /// Buffer size in bytes for copying downloaded content to a staged file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Age after which a staged file is taken to be left over from a process that ended during
+        /// a download.
+        /// </summary>
+        private static readonly TimeSpan AbandonedStagedFileAge = TimeSpan.FromDays(1);
+
         private readonly WeblabClientConfiguration _configuration;
         private readonly object _syncLock = new();
+
+        /// <summary>
+        /// Cancels the downloads of this client when it is disposed. The source itself is never
+        /// disposed, because a late network callback still has to be able to read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _downloadCancellation = new();
 
         private IntPtr _configHandle;
         private bool _disposed;
@@ -460,7 +483,8 @@
         internal void SetupInternalNetworkHandling(HttpClient httpClient)
         {
             // Each call adds another handler, so calling this twice downloads every file twice.
-            // The handler blocks the native callback thread until the download completes.
+            // The handler blocks the native callback thread until the download completes or Dispose
+            // cancels it.
             NetworkRequestNeeded += (sender, eventArgs) =>
             {
                 HandleNetworkRequestInternallyAsync(
@@ -468,7 +492,8 @@
                     eventArgs.Url,
                     eventArgs.FilePath,
                     new Dictionary<string, string>(eventArgs.Headers),
-                    eventArgs.NetworkContext).GetAwaiter().GetResult();
+                    eventArgs.NetworkContext,
+                    _downloadCancellation.Token).GetAwaiter().GetResult();
             };
         }
 
@@ -603,12 +628,14 @@
         /// <param name="filePath">The destination file path to save the response or content to.</param>
         /// <param name="headers">The HTTP headers to include in the request.</param>
         /// <param name="networkContext">The network context for tracking the request.</param>
+        /// <param name="cancellationToken">Stops the download; the request then completes as failed.</param>
         private static async Task HandleNetworkRequestInternallyAsync(
             HttpClient httpClient,
             string url,
             string filePath,
             Dictionary<string, string> headers,
-            IntPtr networkContext)
+            IntPtr networkContext,
+            CancellationToken cancellationToken)
         {
             var statusCode = 0;
             long bytesDownloaded = 0;
@@ -650,53 +677,17 @@
                         request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
 
-                    var response = await clientToUse.SendAsync(request);
+                    using var response = await clientToUse.SendAsync(request, cancellationToken);
                     // The status is recorded before the success check, so non-success responses
                     // still reach native completion with their real code and zero bytes.
                     statusCode = (int)response.StatusCode;
 
                     if (response.IsSuccessStatusCode)
                     {
-                        try
-                        {
-                            // Ensure the directory exists for the file path
-                            var directory = Path.GetDirectoryName(filePath);
-                            // An empty directory name means the path has no directory part, so the
-                            // file is created in the current directory.
-                            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
-
-                            // Check if the response is gzipped
-                            if (response.Content.Headers.ContentEncoding?.Contains("gzip") == true)
-                            {
-                                // Decompress gzipped content
-                                using var contentStream = await response.Content.ReadAsStreamAsync();
-                                using var gzipStream = new GZipStream(contentStream, CompressionMode.Decompress);
-                                using var fileStream = File.Create(filePath);
-                                await gzipStream.CopyToAsync(fileStream);
-                                // The count reported is the size of the file written, which after
-                                // decompression is larger than the number of bytes received.
-                                bytesDownloaded = fileStream.Length;
-                            }
-                            else
-                            {
-                                // Save content directly to file without decompressing
-                                using var contentStream = await response.Content.ReadAsStreamAsync();
-                                using var fileStream = File.Create(filePath);
-                                await contentStream.CopyToAsync(fileStream);
-                                bytesDownloaded = fileStream.Length;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any file-system failure is wrapped here; the outer catch then
-                            // completes the native request as failed.
-                            throw new IOException(
-                                $"Failed to write downloaded content to file '{filePath}'. This may be due to insufficient permissions, disk space, or invalid path.",
-                                ex);
-                        }
+                        // A failure in here reaches the outer catch, which completes the native
+                        // request as failed; the destination file is then still as it was.
+                        bytesDownloaded = await SaveResponseContentAsync(
+                            response.Content, filePath, cancellationToken);
                     }
                 }
                 finally
@@ -710,8 +701,8 @@
             }
             catch (Exception)
             {
-                // Network request failed - native completion below still runs, with no status
-                // and no bytes
+                // Network request failed or was cancelled by Dispose - native completion below
+                // still runs, with no status and no bytes
                 statusCode = 0;
                 bytesDownloaded = 0;
             }
@@ -733,6 +724,96 @@
         }
 
         /// <summary>
+        /// Saves the content of a response to a file.
+        /// </summary>
+        /// <remarks>
+        /// The content is first written to a staged file next to the destination, which takes the
+        /// destination's name only once it is complete. A download that fails or is cancelled
+        /// leaves the destination untouched.
+        /// </remarks>
+        /// <param name="content">The response content to save.</param>
+        /// <param name="filePath">The destination file path.</param>
+        /// <param name="cancellationToken">Stops the writing before the destination is replaced.</param>
+        /// <returns>The size in bytes of the file written.</returns>
+        private static async Task<long> SaveResponseContentAsync(
+            HttpContent content,
+            string filePath,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Ensure the directory exists for the file path
+                var directory = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    // The path has no directory part, so the file belongs in the current directory.
+                    directory = ".";
+                }
+                else if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                DeleteAbandonedStagedFiles(directory, Path.GetFileName(filePath));
+
+                // The random part keeps two downloads to the same destination from sharing a staged
+                // file. Staying in the same directory keeps the final step a rename on one volume.
+                var stagedPath = $"{filePath}.{Path.GetRandomFileName()}{StagedFileSuffix}";
+                try
+                {
+                    var bytesWritten = await WriteStagedFileAsync(content, stagedPath, cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    MoveStagedFileIntoPlace(stagedPath, filePath);
+                    return bytesWritten;
+                }
+                catch
+                {
+                    TryDeleteFile(stagedPath);
+                    throw;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new IOException(
+                    $"Failed to write downloaded content to file '{filePath}'. This may be due to insufficient permissions, disk space, or invalid path.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes response content to a new staged file, decompressing it when it is gzipped.
+        /// </summary>
+        /// <param name="content">The response content to write.</param>
+        /// <param name="stagedPath">The path of the staged file, which must not exist yet.</param>
+        /// <param name="cancellationToken">Stops the copying.</param>
+        /// <returns>
+        /// The size in bytes of the staged file. For gzipped content this is the decompressed size,
+        /// not the number of bytes received.
+        /// </returns>
+        private static async Task<long> WriteStagedFileAsync(
+            HttpContent content,
+            string stagedPath,
+            CancellationToken cancellationToken)
+        {
+            // Check if the response is gzipped
+            var isGzipped = content.Headers.ContentEncoding?.Contains("gzip") == true;
+
+            using var contentStream = await content.ReadAsStreamAsync();
+            using var sourceStream = isGzipped
+                ? new GZipStream(contentStream, CompressionMode.Decompress)
+                : contentStream;
+            using var fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            await sourceStream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken);
+
+            // The data has to be on disk before the rename, or a power loss could leave an empty
+            // file under the destination's name.
+            fileStream.Flush(flushToDisk: true);
+            return fileStream.Length;
+        }
+
+        /// <summary>
         /// Handles event notifications from the native Weblab layer.
         /// </summary>
         private void OnEventOccurred(IntPtr context)
@@ -744,6 +825,65 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gives a complete staged file the name of its destination, replacing any existing file.
+        /// </summary>
+        /// <param name="stagedPath">The path of the complete staged file.</param>
+        /// <param name="filePath">The destination file path.</param>
+        private static void MoveStagedFileIntoPlace(string stagedPath, string filePath)
+        {
+            // File.Move refuses an existing destination and File.Replace requires one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagedPath, filePath, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(stagedPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes old staged files of a destination that an ended process left behind.
+        /// </summary>
+        /// <param name="directory">The directory of the destination file.</param>
+        /// <param name="fileName">The name of the destination file without its directory.</param>
+        private static void DeleteAbandonedStagedFiles(string directory, string fileName)
+        {
+            try
+            {
+                // Recent staged files are kept, since another download may still be writing them.
+                var cutoff = DateTime.UtcNow - AbandonedStagedFileAge;
+                foreach (var stagedPath in Directory.GetFiles(directory, $"{fileName}.*{StagedFileSuffix}"))
+                {
+                    if (File.GetLastWriteTimeUtc(stagedPath) < cutoff)
+                    {
+                        TryDeleteFile(stagedPath);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Leftovers only cost disk space, so they must not fail the download at hand.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file if that is possible.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is removed as abandoned by a later download to the same destination.
+            }
+        }
 
         /// <summary>
         /// Validates the treatment request.
@@ -855,7 +995,7 @@
         }
 
         /// <summary>
-        /// Disposes the Weblab client and cleans up native resources.
+        /// Disposes the client, cancels its downloads in progress and cleans up native resources.
         /// </summary>
         public void Dispose()
         {
@@ -865,6 +1005,10 @@
             {
                 return;
             }
+
+            // Cancelled before the lock is taken, because a native call that holds the lock may
+            // itself be waiting for a download. Cancelling more than once has no effect.
+            _downloadCancellation.Cancel();
 
             lock (_syncLock)
             {
